When the merchant page opens and the store info request fails, the page stays unfilled and asks only once, so the user has to leave and come back. Meanwhile the call button can already be tapped although there is no store to act on.

The page should say that it is loading, offer no store actions until the store is there, and quietly try again a few times. Only when those attempts fail should it show the server's message, say so on the page and let the call button reload. A request answered after the page is closed should leave the page alone and show no message.

Start has two ways to go. If Global.Store is set, it hands that model to InitStore and the page is complete. If not, it calls ModelInfo.GetStoreInfo once and waits. Success fills the page. Failure shows errmsg as a toast when there is a model to read it from, and shows nothing at all when Value is null. In either failure nothing else happens: no second request, no text on the page, no control that asks again.

The waiting time is the other half of the problem. InitWidgets attaches the dial handler before any store exists, and that handler begins by reading _store.contact. The comment on _store says openly that the field stays null until store info is available while the mall and dial handlers read it. So a tap on the dial button during the request, or at any time after a failed one, runs into a null reference.

A plain null check in the handlers would stop the exception, but the user would then have a button that does nothing on a page that says nothing. The real gap is that the page has no notion of where it stands. I therefore give it three states, Loading, Ready and Failed, and let what is displayed and what the dial button does follow from them.

The request moves out of Start into LoadStore, because it now has three callers: Start, the delayed retry and the reload tap. LoadStore looks at Global.Store first every time, not only on opening. If something else in the program fills that cache during the pause between two attempts, the retry uses it and sends no request. When the store is already cached on opening, the path is the same as now: InitStore runs directly, and the loading text is not set.

For the retries I choose two automatic ones, three seconds apart, so one opening of the page sends at most three requests by itself. An unlimited loop would keep a phone without a connection busy for as long as the page is open, and a single retry would gain little over a short network drop. Invoke is enough for the delay; a coroutine would need another using line and brings nothing here. Since Invoke belongs to the component, a pending retry goes away when the window is destroyed.

The toast needs a decision. If each failed attempt showed errmsg, the user would see the same message three times while the page is still trying. I show it only once the automatic retries are used up, with the same rule as today that a null model gives no toast. The difference is that the message comes later than it does now, and the loading text covers that wait. With a null model the page still changes to the failure text, so that case is no longer silent.

For the manual reload I reuse the dial button instead of looking up a new widget. A new button would need a change to the prefab as well, and without it the lookup would find nothing. The dial button is already wired, and in the Failed state it has no call to make. Its caption switches to the reload text while the page is in that state and returns to its own wording afterwards. I read the original caption from the first UILabel below the button when the widgets are wired, so no caption is hard-coded for the normal case. If the button has no such label, it still reloads, and the summary text tells the user what to do.

While the page is Loading, the dial button is hidden instead of being left to ignore taps. This also settles overlapping requests from the user's side: the only tap that starts a request is possible in Failed, and LoadStore switches to Loading before it sends anything. The mall button is hidden in both Loading and Failed, since without a model there is no website to open. InitStore is probably where it is switched on again, depending on the store's URL, so I leave that decision there.

ShowPlaceholder also clears the name and address and puts Global.Thumbnail into the logo and the QR area. Until the store arrives today, those widgets show whatever the prefab carries, which may well be sample text. The summary label is the natural place for the loading and failure text, because it is the page's free text area and InitStore should overwrite it with the description. I keep null checks on the widgets here, because a missing label should not stop the request from being sent.

There is also the answer that arrives after the page is gone. The request outlives the window: closing it, for instance through the logout handler registered in Start, does not stop the callback. Today a late success goes on to fill widgets that no longer exist. In the new callback a late success still goes into Global.Store, as it does now, so the next opening benefits, but InitStore runs only if the component is still alive. A late failure returns at once, with no retry and no toast, because a message about a page the user has left only confuses. This relies on Unity's own comparison, where a destroyed component equals null.

Take an opening with an empty cache where the first answer has Key false and an errmsg of "timeout", and the second has Key true. Under the present lines the toast "timeout" appears, the second answer is never requested, and a tap on dial throws. Under the new lines the page shows the loading text, _autoRetriesLeft goes from 2 to 1, LoadStore runs again three seconds later, and InitStore sets the state to Ready and brings the dial button back. No toast appears.

Now take three failures in a row with that same errmsg. The counter goes 2, 1, 0, and the third failure finds nothing left, so the toast appears once, the summary shows the failure text and the dial button returns as the reload button. A tap sets the counter back to 2 and calls LoadStore, so a manual reload gets the same patience as the first opening. In Ready the handler passes over the new branch and goes on to the contact check as before.

What I have to confirm in the project is how CloseWindow treats the object. If it destroys the window, which the clean-up mentioned for OnDestroy suggests, pending retries end with it. If it only hides the window, a retry could still fire behind the scenes, at most twice, and would fill a hidden page. That would be harmless on the page itself but worth knowing after a logout.

A test with a substitute for the request should pin down the number of requests, one on immediate success and three on constant failure, and that a toast appears only after the third. It should check that the dial button is inactive during Loading, that a tap in Failed starts a new request and places no call, and that the original caption is back once the store arrives. A last case should destroy the window before the answer and check that a success still reaches Global.Store without an exception, and that a failure shows nothing.

@@ -4,7 +4,8 @@
  * if it is already set. Otherwise it requests the store info and, on success, caches the result in
  * Global.Store before filling. InitStore keeps the model in _store, which the mall and dial
  * handlers use later. The logo and QR code show Global.Thumbnail until their asynchronous loads
- * return.
+ * return. While the store info is missing, the page shows a loading or failure text instead. A
+ * failed request is repeated automatically a few times; after that the dial button reloads.
  */
 using UnityEngine;
 using UIFrameWork;
@@ -12,8 +13,29 @@
 public class WindowMerchant : BaseWindow
 {
     /// <summary>
-    /// Set only by InitStore. It stays null until store info is available, yet the mall and dial
-    /// handlers read it.
+    /// Where the page stands with its store info. _store is set only in Ready.
+    /// </summary>
+    private enum PageState
+    {
+        Loading,
+        Ready,
+        Failed
+    }
+
+    // Automatic retries after the first failed request, and the pause before each of them.
+    private const int MaxAutoRetries = 2;
+    private const float RetryDelaySeconds = 3f;
+
+    private const string LoadingText = "正在加载商家信息...";
+    private const string FailedText = "商家信息加载失败，请点击重新加载";
+    private const string ReloadCaption = "重新加载";
+
+    private PageState _state = PageState.Loading;
+    private int _autoRetriesLeft;
+
+    /// <summary>
+    /// Set only by InitStore. It stays null until store info is available, so the mall and dial
+    /// buttons offer their store actions only in the Ready state.
     /// </summary>
     private StoreInfoResponseModel _store;
     private WindowWidget _backButton;
@@ -24,6 +46,9 @@
     private UILabel _stroeNameLabel;
     private UILabel _storeAdressLabel;
     private UILabel _summaryLabel;
+    // The dial button's own label and its normal wording, restored after a reload.
+    private UILabel _dialCaption;
+    private string _dialCaptionText;
 
     protected override void SetWindowID()
     {
@@ -56,6 +81,11 @@
         if (_dialButton != null)
         {
             _dialButton.OnMouseClick = OnDialButtonClick;
+            _dialCaption = _dialButton.gameObject.GetComponentInChildren<UILabel>();
+            if (_dialCaption != null)
+            {
+                _dialCaptionText = _dialCaption.text;
+            }
         }
     }
 
@@ -64,34 +94,120 @@
         // OnDestroy removes this logout handler.
         ModelManager.onLogoutEvent += OnCloseWindow;
         InitWidgets();
+        _autoRetriesLeft = MaxAutoRetries;
+        LoadStore();
+    }
+
+    /// <summary>
+    /// Fills the page from Global.Store, or requests the store info if nothing is cached yet.
+    /// Also called by name through Invoke for the automatic retries.
+    /// </summary>
+    private void LoadStore()
+    {
         if (Global.Store != null)
         {
             InitStore(Global.Store);
-        }
-        else
-        {
-            // The callback receives a pair. A Key of true means success, with the model in Value.
-            // On failure, a non-null Value has its errmsg shown as a toast; a null Value shows
-            // nothing.
-            ModelInfo.GetStoreInfo((storeKV =>
-            {
-                if (storeKV.Key == true)
+            return;
+        }
+
+        ShowPlaceholder(PageState.Loading, LoadingText);
+        // The callback receives a pair. A Key of true means success, with the model in Value.
+        ModelInfo.GetStoreInfo((storeKV =>
+        {
+            if (storeKV.Key == true)
+            {
+                Global.Store = storeKV.Value;
+                // The window may have been destroyed while the request was running.
+                if (this != null)
                 {
-                    Global.Store = storeKV.Value;
                     InitStore(storeKV.Value);
                 }
-                else
-                {
-                    if (storeKV.Value != null)
-                        PopupsManager.ShowToastShortTime(storeKV.Value.errmsg);
-                }
-            }));
+            }
+            else
+            {
+                OnLoadFailed(storeKV.Value);
+            }
+        }));
+    }
+
+    private void OnLoadFailed(StoreInfoResponseModel error)
+    {
+        // A closed window neither retries nor reports.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (_autoRetriesLeft > 0)
+        {
+            _autoRetriesLeft--;
+            Invoke("LoadStore", RetryDelaySeconds);
+            return;
+        }
+
+        // Only the last failure is reported. A null model has no errmsg to show.
+        if (error != null)
+        {
+            PopupsManager.ShowToastShortTime(error.errmsg);
+        }
+        ShowPlaceholder(PageState.Failed, FailedText);
+    }
+
+    /// <summary>
+    /// Shows the page without a store: placeholder images, no name or address, and the message in
+    /// place of the description.
+    /// </summary>
+    private void ShowPlaceholder(PageState state, string message)
+    {
+        _state = state;
+        if (_logoTexture != null)
+        {
+            _logoTexture.mainTexture = Global.Thumbnail;
+        }
+        if (_mQRTexture != null)
+        {
+            _mQRTexture.mainTexture = Global.Thumbnail;
+        }
+        if (_stroeNameLabel != null)
+        {
+            _stroeNameLabel.text = string.Empty;
+        }
+        if (_storeAdressLabel != null)
+        {
+            _storeAdressLabel.text = string.Empty;
+        }
+        if (_summaryLabel != null)
+        {
+            _summaryLabel.text = message;
+        }
+        if (_mallButton != null)
+        {
+            _mallButton.gameObject.SetActive(false);
+        }
+        RefreshDialButton();
+    }
+
+    /// <summary>
+    /// Hides the dial button while loading and captions it as a reload button after a failure.
+    /// </summary>
+    private void RefreshDialButton()
+    {
+        if (_dialButton == null)
+        {
+            return;
+        }
+        _dialButton.gameObject.SetActive(_state != PageState.Loading);
+        if (_dialCaption != null)
+        {
+            _dialCaption.text = _state == PageState.Failed ? ReloadCaption : _dialCaptionText;
         }
     }
 
     private void InitStore(StoreInfoResponseModel store)
     {
         _store = store;
+        _state = PageState.Ready;
+        RefreshDialButton();
 
         // Shows the shared thumbnail as a placeholder until GetLogo returns. A null texture from
         // GetLogo keeps the placeholder.
@@ -173,6 +289,14 @@
 
     private void OnDialButtonClick(WindowWidget eventObj)
     {
+        // After a failed load the button reloads, with a fresh set of automatic retries.
+        if (_state == PageState.Failed)
+        {
+            _autoRetriesLeft = MaxAutoRetries;
+            LoadStore();
+            return;
+        }
+
         // A null or empty contact shows a prompt instead of placing a call.
         if (string.IsNullOrEmpty(_store.contact))
         {
